The refresh button on the regression results toolbar always empties the search text and resets the status filter before it reloads. Someone who has narrowed the list to a few results and only wants fresh data has to type the search and pick the status again after every click. The code that builds a toolbar should be able to choose, separately for the search text and for the status filter, that a refresh leaves it in place. Unless a toolbar asks for this, the button must behave exactly as it does today, including the order in which things are cleared.

Today RefreshResults does four things in a fixed order. It sets SearchText on the window to an empty string, calls Reset on the status filter combo, sets ControlValue on the search box to an empty string, and then calls RefreshRegressionResults. Nothing in that sequence is conditional, so reloading and clearing are one action. The class offers no way to get the first without the second, and that is the whole cause of the awkwardness.

I want two boolean properties on the button, KeepSearchText and KeepStatusFilter, both false unless somebody sets them. Two are better than one because the pieces of state are independent: a toolbar might keep the chosen status, which tends to be a longer-lived choice, and still drop a half-typed search. A single switch would force both to travel together, and splitting it later would be harder than starting with two.

Settable properties also suit the way the button is already configured. StandardToolbarBuilder constructs it with just the window and then assigns ToolbarSearchTextBox and ToolBarButtonRegressionResultStatusFilter on the instance. Setting an option there reads the same way. Extra constructor parameters would be the alternative, but a pair of bare booleans at a call site is hard to read, and the existing one-argument construction should stay untouched.

The search text lives in two places, the window and the text box, so KeepSearchText has to govern both. If it covered only the box, the window would lose the search while the box still displayed it; the opposite mistake would leave a search in the window with an empty box. It would be tidy to clear both under a single condition, but that would move the combo's Reset before or after the pair. Reset probably notifies the window in some fashion, and it may matter that the window's SearchText is already empty by then. I therefore test KeepSearchText twice and leave the sequence as it is.

Take a window whose SearchText is "login", a box showing "login" and a combo with a status picked. Under the present lines a click leaves both strings empty and the combo reset, and then reloads. With neither option set, the new lines give the same result in the same order. With KeepSearchText true, both strings are still "login" when RefreshRegressionResults is called, and only the combo has been reset. With both options true, the click goes straight to the reload.

There is a side effect on the two public fields. At present a null combo makes the Reset call throw after the window's SearchText has been emptied, so control goes to the catch block and the reload never happens. With KeepStatusFilter set, the combo is not touched, so a toolbar without one can still refresh; the same holds for the search box under KeepSearchText. A null field that the click does have to clear still fails as before. I do not want to hide that, because it points to a toolbar that was wired up incorrectly. The comments on the fields and at the top of the file should state this condition, since the present wording says that either null ends in the error box.

One thing still has to be checked: whether RefreshRegressionResults applies the window's current search and status when it reloads. The button can only promise not to clear them. I expect the window does apply them, since clearing them ahead of the reload would otherwise serve little purpose, but a toolbar that turns an option on should be tried against a real window.

Tests should pin down the default first: both strings empty, the combo reset, and the reload coming last. Then each option alone should preserve its own piece of state and still clear the other, and both together should reload with everything intact. A further case worth having is both options set with both fields left null, which should reach the reload without an exception.

@@ -1,8 +1,10 @@
 /*
- * Regression toolbar button that clears the search and status filter of a regression results
- * window and then reloads its results. Its nested Regression command's Perform casts the stored
- * button back to this type and calls RefreshResults. The filter combo and search box are public
- * fields that the constructor does not set; if either is left null, a click ends in the error box.
+ * Regression toolbar button that reloads the results of a regression results window. By default it
+ * first clears the window's search and status filter; KeepSearchText and KeepStatusFilter each
+ * leave one of them in place. Its nested Regression command's Perform casts the stored button back
+ * to this type and calls RefreshResults. The filter combo and search box are public fields that the
+ * constructor does not set; if one that the click has to clear is left null, the click ends in the
+ * error box.
  */
 using System;
 using Selmerel.UserInterface.Interfaces.Commands;
@@ -18,7 +20,9 @@
 {
     public class ToolbarButtonRefreshResults : UiBarButtonCommand, IToolbarControl
     {
+        // Needed unless KeepStatusFilter is set.
         public ToolBarButtonRegressionResultStatusFilter ToolBarButtonRegressionResultStatusFilter;
+        // Needed unless KeepSearchText is set.
         public ToolbarSearchTextBox                      ToolbarSearchTextBox;
         private readonly ToolbarButtonRefreshRegressionResults _toolbarButtonRefreshRegressionResults;
 
@@ -62,18 +66,42 @@
             }
         }
 
+        /// <summary>
+        /// When true, a click leaves the search text of the window and of the search box as it is.
+        /// False by default: the search is cleared before the reload.
+        /// </summary>
+        public bool KeepSearchText { get; set; }
+
+        /// <summary>
+        /// When true, a click leaves the status filter combo as it is.
+        /// False by default: the filter is reset before the reload.
+        /// </summary>
+        public bool KeepStatusFilter { get; set; }
+
         private DocumentWindowRegressionResultsWpf DocumentWindowRegressionResults { get; }
 
         private void RefreshResults()
         {
             try
             {
-                // Search state is cleared in the window, the combo and the text box before
-                // RefreshRegressionResults, so the reload starts with no search text or status
-                // filter set.
-                DocumentWindowRegressionResults.SearchText = string.Empty;
-                ToolBarButtonRegressionResultStatusFilter.Reset();
-                ToolbarSearchTextBox.ControlValue = string.Empty;
+                // Search state is cleared in the window, the combo and the text box, in that order,
+                // before RefreshRegressionResults, so the reload starts with no search text or
+                // status filter set, except for what the Keep options leave in place.
+                if (!KeepSearchText)
+                {
+                    DocumentWindowRegressionResults.SearchText = string.Empty;
+                }
+
+                if (!KeepStatusFilter)
+                {
+                    ToolBarButtonRegressionResultStatusFilter.Reset();
+                }
+
+                if (!KeepSearchText)
+                {
+                    ToolbarSearchTextBox.ControlValue = string.Empty;
+                }
+
                 DocumentWindowRegressionResults.RefreshRegressionResults();
             }
             catch (Exception exception)
